Bot weapons have a power value in their table, but when a bot's weapon is drawn at random that value only decides whether a weapon can appear at all. A weapon with power 7 turns up as often as one with power 1. Level designers need a per-level option, off by default, that makes stronger-rated weapons proportionally more frequent. Existing levels must keep today's even draw.

RandomWeaponwithType ends by drawing Random.Range(0, WaitToRandom.Count) and returning the weapon id at that index. Its summary says the same: non-zero power admits a row as a candidate, and after that each candidate is equally likely. So the numbers a designer puts in the power column carry no meaning beyond zero or not zero. The summary's own example shows it: rows 1 and 4 stay as candidates with powers 5 and 7, and each is returned half of the time. If the powers were 1 and 99, the split would still be even.

I want the weighting to be opt-in. BotAgent passes a bot's first configured weapon id to this method and creates whatever weapon comes back, so weighting every draw would quietly shift the weapon mix in levels that are already balanced. A public bool beside _forceLansquenetCrouch suits how this component is already configured, and a default of false leaves existing scenes on the even draw. A second public method is the other option, but then the caller would have to know which levels want which behaviour, and that choice belongs to the level.

For the draw itself, I add up the powers, roll an integer below the sum and walk the list, subtracting each power until the roll falls inside one. PowrToRandom is meant to stay index-aligned with WaitToRandom, so the index found there can be used directly for the weapon id. Repeating each weapon id as many times as its power would also work, but it makes the list grow with the table values for no benefit. With powers 5 and 7 the sum is 12: rolls 0 to 4 give index 0 and rolls 5 to 11 give index 1, so the two weapons come up 5 and 7 times in 12 on average instead of evenly.

The summary only promises that power is non-zero, so a negative value can probably reach the draw. In the even draw such a row counts like any other. In the weighted draw I treat it as weight 0, because subtracting a negative number would distort the walk. If that leaves nothing above 0, the sum is 0 and there is no meaningful roll, so I fall back to an even pick, which still returns one of the candidates. The walk cannot run past the end, since the roll is always smaller than the sum of the weights it passes. A single candidate with positive power is always chosen.

The method's summary says power does not weight, which stops being true once the option is on, so it has to name both modes. A test should pin down that with the option off the draw still covers all candidates evenly. With it on, powers 5 and 7 should approach a 5 to 7 split over many draws, a negative power next to a positive one should never be picked, and a list of only negative powers should still yield a candidate.

@@ -21,6 +21,10 @@
 	/// </summary>
 	[Tooltip("")]public SpawnWaveConfig[] _waves;
 	[Tooltip("")]public bool _forceLansquenetCrouch = false;
+	/// <summary>
+	/// Off: RandomWeaponwithType draws evenly. On: a weapon's power is its weight in the draw.
+	/// </summary>
+	[Tooltip("Draw random bot weapons in proportion to their power")]public bool _weightWeaponByPower = false;
 	
 	public bool ShowTrain = false;
 	public float moveSpeed;
@@ -316,8 +320,9 @@
 	
 	#region  随机关卡修改
 	/// <summary>
-	/// Picks a weapon id at random among rows of the given type with non-zero power, each candidate
-	/// equally likely; power filters but does not weight. Type 0 or no candidate returns 0.
+	/// Picks a weapon id at random among rows of the given type with non-zero power. Candidates are
+	/// equally likely unless _weightWeaponByPower is set, which makes power the weight. Type 0 or
+	/// no candidate returns 0.
 	/// Example: rows 1 to 4 with types 2,2,3,2 and powers 5,0,1,7, asked for type 2, leave the
 	/// weapon ids of rows 1 and 4.
 	/// </summary>
@@ -356,8 +361,34 @@
 		}
 		// Random.Range(int,int) excludes the upper bound. With 3 candidates it returns index 0, 1
 		// or 2.
-		int index = Random.Range(0, WaitToRandom.Count);
+		int index = _weightWeaponByPower ? PickIndexByPower() : Random.Range(0, WaitToRandom.Count);
 		return WaitToRandom[index];
+	}
+	
+	/// <summary>
+	/// Picks an index of PowrToRandom in proportion to the powers. A negative power counts as 0,
+	/// and if no power is above 0 every index is equally likely.
+	/// Example: powers 5 and 7 give index 0 for rolls 0 to 4 and index 1 for rolls 5 to 11.
+	/// </summary>
+	private int PickIndexByPower()
+	{
+		int total = 0;
+		for(int i = 0 ; i < PowrToRandom.Count ; i++)
+		{
+			total += Mathf.Max(0, PowrToRandom[i]);
+		}
+		if(total == 0)
+			return Random.Range(0, PowrToRandom.Count);
+		
+		// The roll is below the sum of all weights, so the walk always stops inside the list.
+		int roll = Random.Range(0, total);
+		int index = 0;
+		while(roll >= Mathf.Max(0, PowrToRandom[index]))
+		{
+			roll -= Mathf.Max(0, PowrToRandom[index]);
+			index++;
+		}
+		return index;
 	}
 	#endregion
 
